The compound-processing settings say which chromatograms to extract through four unrelated booleans: TIC, BPC, TWC and signal. Code that wants the whole choice, or only whether anything is selected, has to name all four, and forgetting one goes unnoticed. Callers should be able to read the complete choice as a single value and apply a complete choice in one step. A value that contains an unknown chromatogram must be refused before any switch changes. The BPC m/z range and signal device type must be left alone, the existing switches must keep working, and existing implementers must need no new code.

The interface models the chromatogram choice as four independent properties: ExtractTIC, ExtractBPC, ExtractTWC and ExtractSignal. Each is a plain bool with a getter and a setter, and nothing in the type system says that they belong together. The choice is really a small set, but the only way to read it is to ask four questions, and the only way to replace it is to make four assignments.

That is awkward mainly because of how it fails. If a caller reads three of the four, the code compiles and behaves well until somebody picks the fourth. ExtractTWC is the easiest to overlook: it sits between ExtractBPC and ExtractSignal without the MsBackedProperty attribute that its neighbour ExtractSignal carries, so anyone who scans the attributed properties passes straight over it. The same applies to writing. A caller who wants only the BPC must remember to switch the other three off, and a forgotten one keeps whatever it held before.

What I want is one value that stands for the whole choice. A flags enum fits, since the members combine freely and there are only four of them. I give TIC, BPC, TWC and Signal the values 1, 2, 4 and 8, with None as 0 and All as the combination of the four. None makes the question of whether anything is selected a single comparison, and All gives the validity check one definition of what is known.

The obvious home for this would be a new property on IPSetCpdProcessing itself, but I decide against it. Every class that implements the interface would then have to supply the property, and there is probably at least one such class outside this file. It would also raise the question of whether the combined value needs its own backing attribute, which would put the same facts in two places that could disagree. Extension methods avoid both problems: the four booleans stay the only state, and the combined value is computed from them on each call.

I also consider giving ExtractTWC the attribute it lacks, so that the four at least look alike. That is a different matter. The attribute names a property and its type for some backing store, so adding it could well alter what is saved or loaded, and it would do nothing for a caller who needs the whole choice. I leave the attributes as they are and put a short remark on ExtractTWC saying that it belongs to the group all the same.

Take a parameter set with ExtractTIC and ExtractTWC true and the other two false. Today a caller who checks only TIC and BPC concludes that the TIC alone is wanted, and no compiler or exception objects. With the new read method the result is TIC combined with TWC, numerically 5, and the TWC cannot drop out because the method itself asks all four switches. With all four false the result is None.

Going the other way, suppose the same set is given BPC combined with Signal, numerically 10. Today that takes four assignments, and a caller who writes only the two true ones ends up with all four switched on. The new write method assigns every switch from the value, so TIC and TWC become false while BPC and Signal become true. Reading the set back should then give 10 again, provided the implementing setters simply store what they are handed, which is probably so but still has to be checked.

An enum parameter accepts any integer through a cast, so the write method has to decide what to do with 16, or with 20, which is TWC plus an unknown bit. Ignoring the extra bit would hide a mistake, so I throw ArgumentOutOfRangeException. The check comes before the first assignment, which means a refused value leaves all four switches as they were. I do not promise the same if one of the implementing setters throws halfway through; the assignments run in order and nothing is rolled back.

BpcMzRange and SignalDeviceType qualify two of the chromatograms, so it is tempting to clear them when BPC or Signal is deselected. I do not, because assigning ExtractBPC through the interface carries no such contract, and a user who switches the BPC off and on again would expect the range to survive. The write method never assigns either property, and the remark on BpcMzRange says so for the range. ChromatogramPolarity stays out as well, since it is not a choice of chromatogram type.

Tests should walk all sixteen combinations of the four switches in both directions, with a simple stub of the interface, so that a swapped pair of flags is caught. One case should pass 20 and assert both the exception and that no switch moved. Another should set a range and a device type, apply None, and find both unchanged. The names of the enum and of the static class also need checking against the rest of the namespace, as both become public there.

@@ -4,11 +4,29 @@
  * chromatograms to extract (TIC, BPC, TWC, signal), with a BPC m/z range and a signal device type.
  * Finally it holds the chromatogram polarity, a show-only-identified switch and the overall ID
  * score choice.
+ *
+ * The four Extract switches can also be read and set together, as one CpdExtractedChromatograms
+ * value, through the extension methods that follow the interface.
  */
 using System;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
+/// <summary>
+/// The chromatograms that compound processing can extract. Each flag stands for one Extract
+/// switch of IPSetCpdProcessing.
+/// </summary>
+[Flags]
+public enum CpdExtractedChromatograms
+{
+  None = 0,
+  TIC = 1,
+  BPC = 2,
+  TWC = 4,
+  Signal = 8,
+  All = TIC | BPC | TWC | Signal
+}
+
 public partial interface IPSetCpdProcessing : IParameterSet
 
 {
@@ -38,6 +56,10 @@
   IonPolarity ChromatogramPolarity
   { get; set; }
 
+  /// <summary>
+  /// First of the four Extract switches. A new one also needs a CpdExtractedChromatograms flag
+  /// and a line in both GetExtractedChromatograms and SetExtractedChromatograms.
+  /// </summary>
   [MsBackedProperty(PropertyName="ExtractTIC", PropertyType="System.Boolean", UseMsBackingForGet=true)]
   bool ExtractTIC
   { get; set; }
@@ -46,6 +68,9 @@
   bool ExtractBPC
   { get; set; }
 
+  /// <summary>
+  /// Has no backing attribute, but counts as an Extract switch like the other three.
+  /// </summary>
   bool ExtractTWC
   { get; set; }
 
@@ -55,7 +80,8 @@
 
   /// <summary>
   /// The attribute names the concrete RangeCollection class, not an interface, so changing the
-  /// declared type also means editing that string.
+  /// declared type also means editing that string. SetExtractedChromatograms leaves the range
+  /// alone, even when it switches the BPC off.
   /// </summary>
   [MsBackedProperty(PropertyName="BpcMzRange", PropertyType="Agilent.MassSpectrometry.DataAnalysis.RangeCollection", UseMsBackingForGet=true)]
   RangeCollection BpcMzRange
@@ -86,4 +112,40 @@
   bool Equals(IPSetCpdProcessing other);
   
 }; // IPSetCpdProcessing
+
+/// <summary>
+/// Reads and sets the four Extract switches as one value. These are extension methods rather
+/// than interface members, so implementers of IPSetCpdProcessing need no new code.
+/// </summary>
+public static class CpdExtractedChromatogramsExtensions
+{
+  public static CpdExtractedChromatograms GetExtractedChromatograms(this IPSetCpdProcessing pset)
+  {
+    CpdExtractedChromatograms result = CpdExtractedChromatograms.None;
+    if (pset.ExtractTIC)
+      result |= CpdExtractedChromatograms.TIC;
+    if (pset.ExtractBPC)
+      result |= CpdExtractedChromatograms.BPC;
+    if (pset.ExtractTWC)
+      result |= CpdExtractedChromatograms.TWC;
+    if (pset.ExtractSignal)
+      result |= CpdExtractedChromatograms.Signal;
+    return result;
+  }
+
+  /// <summary>
+  /// Sets every Extract switch: on if its flag is given, off if not. BpcMzRange and
+  /// SignalDeviceType are not touched. An unknown flag is refused before any switch is set.
+  /// </summary>
+  public static void SetExtractedChromatograms(this IPSetCpdProcessing pset, CpdExtractedChromatograms chromatograms)
+  {
+    if ((chromatograms & ~CpdExtractedChromatograms.All) != 0)
+      throw new ArgumentOutOfRangeException("chromatograms");
+
+    pset.ExtractTIC = (chromatograms & CpdExtractedChromatograms.TIC) != 0;
+    pset.ExtractBPC = (chromatograms & CpdExtractedChromatograms.BPC) != 0;
+    pset.ExtractTWC = (chromatograms & CpdExtractedChromatograms.TWC) != 0;
+    pset.ExtractSignal = (chromatograms & CpdExtractedChromatograms.Signal) != 0;
+  }
 }
+}
